GDIFont reports wrong widths for characters outside the Basic Multilingual Plane. Asking for the width of an emoji or a rare ideograph returns the width of an unrelated character, so text containing one is laid out with the wrong advance. Numbers that are no Unicode code point at all, negative or above 0x10FFFF, also get a plausible-looking width instead of being refused. Supplementary code points should be measured as the characters they are, and impossible values should raise ArgumentOutOfRangeException. Widths for everything from 0 to 0xFFFF, the space and lone surrogates included, must stay as they are.

GetWidth takes an int, and the header says its results are cached per code point, so the method presents itself as accepting any code point. The string it measures is built differently: apart from the space, every value goes through ((char)c).ToString(). A char holds sixteen bits, and in the default unchecked context the cast simply drops whatever lies above them. Nothing fails at that moment; the method goes on to measure whichever character the low sixteen bits happen to spell.

Two inputs show the effect. For 0x1F600, an emoji, the cast leaves 0xF600, a private use character, and the measurement is of that. For 0x10041, a Linear B sign, it leaves 0x41, so the answer is the width of a capital A. Since the cache is keyed by code point, the wrong number is then remembered under the supplementary code point and comes back on every later request. The array built from this.GetWidth(c) carries the same error in its second element.

The cure for real characters is to hand GDI+ the proper text. char.ConvertFromUtf32 turns 0x1F600 into the pair 0xD83D 0xDE00, and 0x10041 into 0xD800 0xDC41. That alone is not enough, because the measurable range is fixed as CharacterRange(0, 1), and ranges count UTF-16 units. It would then cover only the first half of a pair, and half a pair is not something with a meaningful width. So the range length has to follow the string: two units for a supplementary character, one for everything else.

I can't simply use str.Length for every case, because the space is measured as a string of two spaces with only the first one in range. Taking the length there would double the width of a space, which is about the most visible regression possible. The length is therefore taken from the string only when the code point is above char.MaxValue, and stays 1 otherwise.

It is tempting to send every value through ConvertFromUtf32 and drop the cast altogether. I decide against that because the method throws for the surrogate values 0xD800 to 0xDFFF, and a caller that walks a string one char at a time probably passes exactly those today. Keeping the cast for anything up to 0xFFFF means such callers go on getting the string and the range they get now. It also confines the new behaviour to inputs whose present answer is wrong anyway.

That leaves numbers which are not code points. At present -1 is measured as 0xFFFF and 0x110041 as a capital A, both silently. Once the upper range is converted properly, 0x110041 would make ConvertFromUtf32 throw by itself, while -1 would still slip through the cast, and that split would be hard to defend. I prefer one check at the top of GetWidth that refuses both with ArgumentOutOfRangeException, names the parameter and carries the offending value. Returning zero would be gentler, but it would hide a broken caller behind overlapping text. The check sits ahead of _graphics.Value and the lock, so a bad argument neither creates the shared Graphics nor reaches the cache.

The exception is the one difference a caller could trip over, so it still has to be checked that no code passes a negative number as a marker for a missing character. Installed fonts are registered as GDIFont instances in regular, italic and bold styles, so the corrected widths apply to each of those. Whether the chosen family actually has a glyph for a supplementary character is another matter; GDI+ probably falls back to a different font or a missing-glyph box, and the width then describes that.

Tests should avoid absolute widths, which depend on the fonts of the machine. They can pin that -1 and 0x110000 throw, that 0x10FFFF does not, and that 0xD800 is still accepted. For the space, the width should match the value recorded before the change on the same machine. For 0x1F600, comparing with a direct measurement of the full pair over a range of two units is firmer than asserting that it differs from 0xF600, since two glyphs may share a width by chance.

@@ -2,8 +2,10 @@
  * Measures character widths through GDI+ and reads vertical metrics from a
  * System.Drawing.FontFamily. Widths come from measuring the character with the base class's size-1
  * Font on one Graphics shared by all instances, which draws on a 1x1 bitmap at 1000 dpi with point
- * units; results are scaled to thousandths and cached per code point. Ascender, descender and line
- * spacing are design-unit values divided by the em height, so they are fractions of the font size.
+ * units; results are scaled to thousandths and cached per code point. Code points above U+FFFF are
+ * measured as their surrogate pair, and values that are no code point are refused. Ascender,
+ * descender and line spacing are design-unit values divided by the em height, so they are fractions
+ * of the font size.
  */
 namespace PrivovanSoft.Document
 {
@@ -22,6 +24,10 @@
         /// </summary>
         private static Lazy<Graphics> _graphics = new Lazy<Graphics>(new Func<Graphics>(GDIFont.CreateGraphics));
         private FontStyle _style;
+        /// <summary>
+        /// The highest code point that Unicode defines.
+        /// </summary>
+        private const int MaxCodePoint = 0x10ffff;
 
         // Methods
         public GDIFont(FontFamily family, FontStyle style)
@@ -49,8 +55,21 @@
             return new int[] { 0, this.GetWidth(c) };
         }
 
+        /// <summary>
+        /// Width of a code point in thousandths of the font size. Lone surrogates are accepted and
+        /// measured as they stand.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or above U+10FFFF.
+        /// </exception>
         public override int GetWidth(int c)
         {
+            // Checked before the cast to char below, which would turn such a value into some
+            // unrelated character.
+            if (c < 0 || c > MaxCodePoint)
+            {
+                throw new ArgumentOutOfRangeException("c", c, "The value is not a Unicode code point.");
+            }
             Graphics graphics = _graphics.Value;
             lock (graphics)
             {
@@ -65,12 +84,19 @@
                 {
                     str = "  ";
                 }
+                else if (c > char.MaxValue)
+                {
+                    // Does not fit one char: 0x1F600 becomes the pair 0xD83D 0xDE00.
+                    str = char.ConvertFromUtf32(c);
+                }
                 else
                 {
                     str = ((char)c).ToString();
                 }
+                // Ranges count UTF-16 units, so a surrogate pair needs both of its units covered.
+                int rangeLength = (c > char.MaxValue) ? str.Length : 1;
                 StringFormat format = StringFormat.GenericTypographic;
-                format.SetMeasurableCharacterRanges(new System.Drawing.CharacterRange[] { new System.Drawing.CharacterRange(0, 1) });
+                format.SetMeasurableCharacterRanges(new System.Drawing.CharacterRange[] { new System.Drawing.CharacterRange(0, rangeLength) });
                 // Bounds of the first character within a 1000 by 1000 layout box, in points for a
                 // 1-point font.
                 System.Drawing.RectangleF rect = graphics.MeasureCharacterRanges(str, base.GetGDIFont(), new Rectangle(0, 0, 0x3e8, 0x3e8), format)[0].GetBounds(graphics);
